The end-of-level popup animates the star and the three coins flying to their counters, then pulses the matching counter button. Today the same tween recipe is written out twice: once for the star and once for the coins. The flight (0.3 s, scale 20, to the target) and the snap-back (hide, 0.01 s, scale 100, back to the start) are copied in both places. The pulse code also repeats every step in a stars branch and a coins branch. Changing the animation means editing several copies that must stay in step. One shared definition is wanted, with identical on-screen behaviour.

Effect step 1 in animEffectFct flies the star. It builds a Go.to tween on starsObjGame.GetChild(1) lasting 0.3 s, scaling to 20 and moving to a Vector3 built from loc1's x, y and z. Its completion handler builds a second Go.to on the same child: 0.01 s, scale 100, position rebuilt from vectAnim. The handler also disables the child's SpriteRenderer. Steps 2 to 4 do exactly the same for coinsObjGame.GetChild(nrAnim - 2) with loc2 as the target. The only differences are the child, the target, and the array the tween handle is stored in.

ScaleUpElemUI and ScaleDownElemUI repeat the pattern in another form. Each one branches on nrAnim == 1 and writes the full Go.to call twice, once for VarManager.starsButton.transform and once for VarManager.coinsButton.transform. The durations and scales are identical in both branches: 0.8 on the way up and 0.7 on the way down. The final text update differs only in the value written, VarManager.stars or (int)VarManager.scor.

The risk is that someone retunes one copy and misses the other. For example, they change the flight duration or the snap-back scale for the coins but not the star. The star and the coins would then drift apart. The coin handlers are especially sensitive, because their comment states that completions are matched to children by _nrTween. That matching only holds because all three coin tweens have the same duration. A shared flight definition keeps that assumption true by construction.

I plan two small static helpers next to animFireworksFct. FlyToCounter takes the icon Transform and the target Transform and returns the 0.3 s, scale 20 tween to target.position. SnapBack takes the icon, disables its SpriteRenderer, and returns the 0.01 s, scale 100 tween to vectAnim. Both return AbstractGoTween so the callers keep storing the handle in _tween or _tweenCoins[...] as they do now. The setOnCompleteHandler calls stay at the call sites, because the two sites do different things on completion. The star resets timeAnim and _nrTween. The coins advance _nrTween and set bolScale only on the third landing.

I considered moving the completion handler into the helper too. That would force the helper to know about timeAnim, _nrTween and bolScale, which belong to the step logic rather than the tween recipe. Keeping the helpers as pure tween builders is the smaller and clearer split.

Passing target.position instead of new Vector3(target.position.x, target.position.y, target.position.z) gives the same value, since Vector3 is a struct copied at the call. The same holds for vectAnim in SnapBack. SnapBack reads the static vectAnim when it runs, just as the lambdas do today. So the coins return to popCanvas's position, which steps 3 and 4 store in vectAnim before the first coin lands, and the star still returns to the position captured at step 1.

One ordering detail changes in the star handler. Today the return tween is created and then the renderer is disabled. SnapBack disables first and then creates the tween. Both happen in the same callback in the same frame, so nothing visible differs. The coin handler already disables first.

For the pulse, I add a CounterButton helper that maps a bool to either the stars button's transform or the coins button's transform. ScaleUpElemUI keeps its bolScale guard and passes nrAnim == 1, so the comment about reading nrAnim when the tween ends stays true. In ScaleDownElemUI I capture nrAnim == 1 in a local bool before starting the shrink, and the completion lambda uses that bool. Today the branch is also chosen at call time and the lambda is fixed to one button. Capturing the bool keeps that. Re-reading nrAnim inside the lambda would not be safe: FinishVideoRewarded and FinalBuyPack reset nrAnim to 0, and InstantiateCoinsDouble then counts it back up through 1, so a coin pulse could end up writing the star count. Inside the lambda I still call CounterButton(...) at completion time, as the present code reads VarManager.starsButton or coinsButton when the handler fires. GetComponentInChildren<Text>() on the transform finds the same Text as calling it on the button object.

Two examples. At step 1, the star flies to loc1 in 0.3 s at scale 20. On landing it hides and snaps back in 0.01 s at scale 100. bolScale becomes true and ScaleUpElemUI sees nrAnim 1, so the stars button grows to 0.8 and shrinks to 0.7. Its text then becomes VarManager.stars. That is the same sequence before and after the change. At step 4, the third coin lands. _nrTween reaches 3, bolScale becomes true, and nrAnim is 4, so the coins button pulses the same way and its text becomes (int)VarManager.scor. The first two coin landings call ScaleUpElemUI with bolScale false and do nothing, as before.

The static state is untouched: animEffectBol still turns off at step 4, and timeAnim is still 0.1 f for the coin steps. No public member changes. vectTween, animTextBol, animCerc, triggerMenuBehavior and the inspector fields keep their names and meaning. The other scripts and the tests only touch those.

The test setups wire coinsObj with three children and starsObj with an Animator on child 0 and a second child. A test should pin down that after the effect steps all three coin children end with their SpriteRenderer disabled and sit back at vectAnim. It should check the same for the star child. It should also check that the stars and coins counter texts show VarManager.stars and (int)VarManager.scor once the pulses finish. The existing check that every coin flies should keep passing unchanged.

The comments move with the code. The note that the star snaps back to its start in 0.01 s while hidden, ready for the next popup, becomes the summary of SnapBack, since it now describes both star and coin. The comment about matching completions by counter stays at the coin handler, because that logic remains there. The comment about the counter text changing only after the pulse stays in ScaleDownElemUI.

@@ -399,6 +399,29 @@
         LobbyManager.animFireworksFct(nrAnim);
     }
 
+    /// <summary>
+    /// Flies a star or coin icon to its counter in 0.3 s while scaling it to 20. Star and coins
+    /// share it, so every coin flight has the same duration.
+    /// </summary>
+    private static AbstractGoTween FlyToCounter(Transform icon, Transform target)
+    {
+        return Go.to(icon, 0.3f, new GoTweenConfig()
+            .scale(20, false)
+            .position(target.position, false));
+    }
+
+    /// <summary>
+    /// After the flight, the icon is hidden and snaps back to vectAnim in 0.01 s at scale 100,
+    /// ready for the next popup.
+    /// </summary>
+    private static AbstractGoTween SnapBack(Transform icon)
+    {
+        icon.GetComponent<SpriteRenderer>().enabled = false;
+        return Go.to(icon, 0.01f, new GoTweenConfig()
+            .scale(100, false)
+            .position(vectAnim, false));
+    }
+
     private static void animEffectFct()
     {
         vectAnim = popCanvas.transform.position;
@@ -422,20 +445,12 @@
                 starsObjGame.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
                 starsObjGame.GetChild(1).GetComponent<SpriteRenderer>().enabled = true;
 
-                _tween = Go.to(starsObjGame.GetChild(1).transform, 0.3f, new GoTweenConfig()
-                    .scale(20, false)
-                    .position(new Vector3(loc1.position.x, loc1.position.y, loc1.position.z), false));
-
-                // After the flight, the star snaps back to its start in 0.01 s while hidden, ready
-                // for the next popup.
+                _tween = FlyToCounter(starsObjGame.GetChild(1), loc1);
+
                 _tween.setOnCompleteHandler((c) =>
                 {
                     timeAnim = 1.0f;
-                    _tween = Go.to(starsObjGame.GetChild(1).transform, 0.01f, new GoTweenConfig()
-                    .scale(100, false)
-                    .position(new Vector3(vectAnim.x, vectAnim.y, vectAnim.z), false));
-
-                    starsObjGame.GetChild(1).GetComponent<SpriteRenderer>().enabled = false;
+                    _tween = SnapBack(starsObjGame.GetChild(1));
 
                     bolScale = true;
                     ScaleUpElemUI();
@@ -460,20 +475,16 @@
                 }
 
                 vectTween = new Vector3(Camera.main.transform.position.x + 2.5f, Camera.main.transform.position.y + 2.1f, 0.0f);
-                coinsObjGame.GetChild(nrAnim-2).GetComponent<SpriteRenderer>().enabled = true;
-                _tweenCoins[nrAnim - 2] = Go.to(coinsObjGame.GetChild(nrAnim-2).transform, 0.3f, new GoTweenConfig()
-                    .scale(20, false)
-                    .position(new Vector3(loc2.position.x, loc2.position.y, loc2.position.z), false));
+                Transform coin = coinsObjGame.GetChild(nrAnim - 2);
+                coin.GetComponent<SpriteRenderer>().enabled = true;
+                _tweenCoins[nrAnim - 2] = FlyToCounter(coin, loc2);
 
                 _tweenCoins[nrAnim - 2].setOnCompleteHandler((c) =>
                 {
                     // Completions are matched to children by the counter, not by the launch index.
                     // This holds because all three coin tweens have the same duration and start in
                     // order.
-                    coinsObjGame.GetChild(_nrTween).GetComponent<SpriteRenderer>().enabled = false;
-                    _tweenCoins[_nrTween] = Go.to(coinsObjGame.GetChild(_nrTween).transform, 0.01f, new GoTweenConfig()
-                        .scale(100, false)
-                        .position(new Vector3(vectAnim.x, vectAnim.y, vectAnim.z), false));
+                    _tweenCoins[_nrTween] = SnapBack(coinsObjGame.GetChild(_nrTween));
                     _nrTween++;
                     // The button pulse runs once, after the third coin lands. ScaleUpElemUI
                     // ignores earlier calls while bolScale is false.
@@ -493,6 +504,11 @@
         }
     }
 
+    private static Transform CounterButton(bool starCounter)
+    {
+        return starCounter ? VarManager.starsButton.transform : VarManager.coinsButton.transform;
+    }
+
     private static void ScaleUpElemUI()
     {
         if (bolScale)
@@ -501,16 +517,8 @@
 
             // Reads nrAnim when the tween ends: 1 means the star flight, anything later means the
             // coin flights.
-            if (nrAnim == 1)
-            {
-                _tween = Go.to(VarManager.starsButton.transform, 0.1f, new GoTweenConfig()
-                    .scale(0.8f, false));
-            }
-            else
-            {
-                _tween = Go.to(VarManager.coinsButton.transform, 0.1f, new GoTweenConfig()
-                    .scale(0.8f, false));
-            }
+            _tween = Go.to(CounterButton(nrAnim == 1), 0.1f, new GoTweenConfig()
+                .scale(0.8f, false));
 
             _tween.setOnCompleteHandler((c) =>
             {
@@ -521,28 +529,20 @@
 
     private static void ScaleDownElemUI()
     {
-        if (nrAnim == 1)
-        {
-            _tween = Go.to(VarManager.starsButton.transform, 0.1f, new GoTweenConfig()
-                .scale(0.7f, false));
-
-            _tween.setOnCompleteHandler((c) =>
-            {
-                // The counter text is updated only after the pulse, so the number changes once the
-                // flying icon arrives.
-                VarManager.starsButton.GetComponentInChildren<Text>().text = string.Empty + VarManager.stars;
-            });
-        }
-        else
-        {
-            _tween = Go.to(VarManager.coinsButton.transform, 0.1f, new GoTweenConfig()
-                .scale(0.7f, false));
-
-            _tween.setOnCompleteHandler((c) =>
-            {
-                VarManager.coinsButton.GetComponentInChildren<Text>().text = string.Empty + (int)VarManager.scor;
-            });
-        }
+        // Decided when the shrink starts, so a later change of nrAnim cannot switch the counter.
+        bool starCounter = nrAnim == 1;
+
+        _tween = Go.to(CounterButton(starCounter), 0.1f, new GoTweenConfig()
+            .scale(0.7f, false));
+
+        _tween.setOnCompleteHandler((c) =>
+        {
+            // The counter text is updated only after the pulse, so the number changes once the
+            // flying icon arrives.
+            CounterButton(starCounter).GetComponentInChildren<Text>().text = starCounter
+                ? string.Empty + VarManager.stars
+                : string.Empty + (int)VarManager.scor;
+        });
     }
 
     private static void SetButtonDouble()
